If a trade agent is first added to a map item with an empty colour, it keeps that colour even when a later add for the same agent supplies a real one, so its share of the marker has nothing to show. The first real colour should be used, and colours already set must stay.

AddAgents only touches colors when the id is not yet in agentIds. The first call therefore fixes the colour, and a repeat call only raises the count. That is the intended rule for a real colour, but it also applies when the first record had no colour at all: Color.Empty is stored as 0 and blocks every later value. MapViewClientItem divides the circle by AgentCount and loops over AgentsColor, so such an agent still gets its angle. Its sector is probably painted with a fully transparent colour and looks like a gap.

Take AddAgents(7, Color.Empty) followed by AddAgents(7, Color.Red). Today the stored colour is 0 after both calls. With the new branch the second call finds index 0, sees the empty value and stores -65536, the ARGB value of red. For AddAgents(7, Color.Red) followed by AddAgents(7, Color.Blue), the result is -65536 both before and after, because a real first colour still wins.

I considered letting every repeat call overwrite the colour, but that would break the first-colour rule and could undo a colour set through ChangeColor. Skipping the colour entry for an agent without one is worse: the two lists are parallel, so a missing entry would shift the colours of later agents. Filling the existing slot keeps both lists the same length and in the same order. I use IndexOf instead of Contains because the position is now needed.

The check compares against the stored form of Color.Empty, not against zero alpha in general. Color.Transparent has a different ARGB value, so it still counts as a deliberate choice and is kept. An explicit all-zero ARGB colour cannot be told apart from an empty one once stored, so it is also replaced, however it got there. If the repeat call is empty too, 0 is written over 0 and a later call can still fill it. A test should pin down empty then real, real then another real, and empty twice then real, checking that AgentCount stays 1 each time.

@@ -25,6 +25,11 @@
     private readonly List<int> colors = new List<int>();
 
     /// <summary>
+    /// Значение в списке цветов, если цвет торгового агента не задан
+    /// </summary>
+    private static readonly int emptyColor = Color.Empty.ToArgb();
+
+    /// <summary>
     /// Количество торговых агентов
     /// </summary>
     public int AgentCount { get { return agent.Count; } }
@@ -43,11 +48,17 @@
     {
       // agentIds and colors are parallel lists: one index holds an agent and its colour, so they
       // are only added to and cleared together.
-      if (!agentIds.Contains(agentId))
+      int index = agentIds.IndexOf(agentId);
+      if (index == -1)
       {
         agentIds.Add(agentId);
-        // A repeat call for a known agent keeps the first colour; ChangeColor replaces it.
         colors.Add(agentColor.ToArgb());
+      }
+      else if (colors[index] == emptyColor)
+      {
+        // A repeat call for a known agent only fills in a colour that was empty so far.
+        // Otherwise the first colour is kept; ChangeColor replaces it.
+        colors[index] = agentColor.ToArgb();
       }
 
       int count;
